Cancelling a download doesn't fully stop it. Chunks held while paused are still replayed into the data hook when the download completes, and the completion hook still fires. A writer that has already let go of its file can then be handed data or asked to commit a partial result. After a cancel, nothing more should be delivered and the download should not report success.

Cancel only sets isCancelled. ReceiveData checks that flag, so no new data is taken after a cancel. Data that arrived earlier while the handler was paused is another matter. It sits in pendingData, and CompleteContent starts by calling Resume, which replays every held chunk through OnDataWritten. After that, CompleteContent sets expectedLength to bytesReceived, marks isDone and calls OnCompleted2. None of these steps looks at isCancelled. Callers cancel the handler to release a file that is being written before the error path deletes it. A later CompleteContent, whether it comes from the engine or through CompleteDownload/CompleteDownload4, therefore pushes data into a writer that has given up its file. It then runs the completion hook, which for the file writer probably commits the partial file. At best that fails with a confusing exception from deep inside the writer. At worst a truncated download looks finished.

Take an example. The handler is paused and receives chunks of 100 and then 50 bytes, then Cancel runs, then CompleteContent. Today OnDataWritten gets the chunks at offsets 0 and 100. bytesReceived becomes 150, ExpectedLength becomes 150, IsDone becomes true and OnCompleted2 runs. With the fix, Cancel drops both held chunks and CompleteContent returns at once. The hook sees no data, BytesReceived stays 0, ExpectedLength keeps whatever content length was announced, IsDone stays false and OnCompleted2 never runs. If the download was not paused when cancelled, the only differences are that ExpectedLength is not set to the real count, IsDone is not set and OnCompleted2 does not run.

I see two ways to fix it. I could make Resume skip the replay when isCancelled is set, or I could make Cancel itself discard pendingData. I'm choosing to clear the list in Cancel. Once cancelled, ReceiveData refuses everything, so the list can never fill again. Clearing it there also frees the copies straight away instead of holding them until something calls Resume. Subclasses that override Cancel already call base.Cancel(), so they get this behaviour for free. Clearing the list alone is not enough, though, because CompleteContent would still mark the download done and call OnCompleted2. So CompleteContent needs its own early return when cancelled, before Resume and before any counters are touched.

Leaving isDone false after a cancel is deliberate: a cancelled download has not finished. The cancel paths probably already handle failure on their own, but it still needs checking that nothing waits on IsDone after cancelling. The Cancel summary comment has to describe the dropped chunks now. The comment in CompleteContent about expected length still holds for the normal path. ReceiveData, the progress calculation and the uncancelled flow do not change.

Tests should cover three cases. First: pause, deliver two chunks, cancel, complete. OnDataWritten must get no calls, OnCompleted2 must not fire, and IsDone must be false. Second: an uncancelled paused download must still replay its chunks in order at offsets 0 and 100 and then report done. Third: after Cancel, calling Resume must deliver nothing.

@@ -57,10 +57,12 @@
 		isPaused = true;
 	}
 
-	/// <summary>Stops taking data: ReceiveData refuses what still comes.</summary>
+	/// <summary>Stops taking data: ReceiveData refuses what still comes, and chunks held while
+	/// paused are dropped so they never reach OnDataWritten after the writer has let go.</summary>
 	public virtual void Cancel()
 	{
 		isCancelled = true;
+		pendingData.Clear();
 	}
 
 	public void CompleteDownload4() => CompleteDownload();
@@ -127,6 +129,13 @@
 
 	protected override void CompleteContent()
 	{
+		if (isCancelled)
+		{
+			// A cancelled download has not finished: nothing is flushed, the counts stay as they
+			// were when Cancel ran, IsDone stays false and OnCompleted2 is not called, so a partial
+			// result is never committed.
+			return;
+		}
 		Resume();
 		// Expected length becomes the real count, so progress reads 1 once any bytes have arrived.
 		expectedLength = bytesReceived;
